When the start time cannot be read, the finish event still delivers the current UTC time. A subscriber cannot tell a real earliest Zeit from that fallback. A module or recording that simply has no stored values is also written to the event log as an error, because its MIN(Zeit) is NULL.

After a run, callers should be able to read whether the start time came from the database. If it did not, they should know why: no values stored, a value that could not be read, or a failed connection or query. An empty module should not be logged as an error.

Today the class presets priv_dt_StartZeit to DateTime.UtcNow in StartProcessInBackground and runs "SELECT MIN (Zeit) FROM Messwerten WHERE ModulIndex = …" on the worker thread. The Aufzeichnung condition is added only when the record index is above 0. If the reader returns a row, GetDateTime(0) overwrites the preset. If that throws, the exception is logged and the preset stays. If opening the connection or running the query fails, the outer catch logs and shows a message box, and the preset stays as well. In every case RunWorkerCompleted flips the flags and the relay raises evh_ProcessFinished with priv_dt_StartZeit and both indexes.

The weakness is that a successful read and each failure look the same to the subscriber. A DateTime that happens to equal "now" is indistinguishable from a real earliest measurement. A caller that uses the value to set a chart axis or an export range would silently start at the current time for a module that has no data.

The second problem follows from the SQL. MIN without GROUP BY always returns one row, as the existing comment already says, and for an empty selection its value is NULL. The code does not check for that. It calls GetDateTime(0) on the NULL, which probably fails with a cast exception. That lands in the inner catch and is written to the event log with EventLogEntryType.Error. An empty recording is a normal state, not an error, so every such query produces a misleading log entry.

Take module 5 with record 2 and no matching rows. Under the present lines the query returns one row holding NULL. GetDateTime throws, an Error entry is written, and the event carries the UtcNow value from the start call. Under the new lines the reader check sees IsDBNull(0) and writes no log entry. QueryResult becomes NoValuesStored, StartZeitFromDatabase is false, and the event still carries the same UtcNow preset. Now take module 5 with record 0 and stored values. Both versions deliver the real minimum. The new version additionally reports Found and true.

I want more than a single bool because the cases call for different reactions. "No values stored" means show an empty range. "Value not readable" points at bad data in Zeit. "Query failed" points at the connection or the database file. So I add a public nested enum, StartZeitQueryResult, with NotFinished, Found, NoValuesStored, ValueNotReadable and QueryFailed. The outcome is held in a private field and exposed through a QueryResult property. For the common question I also add StartZeitFromDatabase, which is QueryResult == Found. I add a StartZeit property too, so a poller that uses ProcessFinished instead of the event can read the value itself.

The event signature is the first alternative the code suggests, and I leave it alone. The relay passes exactly three values through NeedfulThings.Functions.RaiseEvent. Existing handlers probably expect those three, and a fourth argument would likely break them, so the status goes through properties on the instance. The second alternative is e.Result. The class deliberately writes its result to a field instead, and RunWorkerCompleted's e.Result branch is empty. Routing only the status through e.Result would split one outcome across two mechanisms. I keep both in fields.

Inside DoWork the assignments follow the existing branches. If Read() succeeds and the column is not NULL, the existing try assigns the DateTime and then sets Found. The order matters: if GetDateTime throws, Found is never set. The inner catch sets ValueNotReadable and keeps its logging unchanged, since a non-NULL value that is not a date is a genuine data problem. The new else branch covers both Read() returning false and the NULL case, and sets NoValuesStored without logging. The State != Open case never had a branch. I add one that sets QueryFailed so a run cannot finish while still reporting NotFinished.

The outer catch sets QueryFailed, with one exception. Its try block also contains the closing calls after a successful read, so an exception there should not hide a value that was already read. The catch therefore only overwrites the status when it is not already Found. The message box and event-log text in that catch stay as they are.

The status is reset to NotFinished in two places. StartProcessInBackground resets it next to the UtcNow preset and the flag changes, before RunWorkerAsync is called. A second run therefore never shows the previous run's status while it is in flight. InitializeComponents sets the same initial value, so the property has a defined value before the first start.

The status is written on the worker thread and read on the UI thread or by a poller. BackgroundWorker raises RunWorkerCompleted after DoWork has returned, so anything read from the finish handler or after ProcessFinished turns true sees the final value. The property comments say the values are only meaningful once ProcessFinished is true. Until DoWork assigns them, StartZeit returns the preset and QueryResult returns NotFinished, which is honest.

Some comments become wrong and need mending. The header should mention the new properties. The comment on priv_dt_StartZeit should point to QueryResult. The preset comment in StartProcessInBackground should mention the reset. The reader comment should say that NULL now means NoValuesStored and is not logged. The RunWorkerCompleted comment gains a note that QueryResult is already final when subscribers run. The inner catch comment stays true: a non-date value is still only logged and keeps the preset.

Nothing callers rely on changes. The constructor, StartProcessInBackground, evh_ProcessFinished and its three values, ProcessStillRunning, ProcessFinished and IsBusy keep their meaning. The only behavioural difference is the dropped error log for NULL minima, which the task asks for.

A test should pin down several things against an in-memory or temporary SQLite database with a Messwerten table. An empty module gives NoValuesStored with no log entry and StartZeit equal to the preset. A module with rows gives Found and the minimum Zeit, including when the record index is 0 and several recordings exist. A row whose Zeit is not a parsable date gives ValueNotReadable. An invalid connection string gives QueryFailed, after suppressing or accepting the message box. Finally, calling StartProcessInBackground again resets QueryResult to NotFinished until the second run completes.

@@ -6,7 +6,10 @@
  * worker thread and fills priv_dt_StartZeit. RunWorkerCompleted then updates the flags and raises
  * the private evh_ProcessHadBeenFinished, whose handler re-raises evh_ProcessFinished. Errors are
  * logged to the event log and shown in a message box instead of being thrown. ProcessStillRunning,
- * ProcessFinished and IsBusy let callers poll progress in place of the event.
+ * ProcessFinished and IsBusy let callers poll progress in place of the event. After a run,
+ * StartZeit holds the delivered value and QueryResult / StartZeitFromDatabase tell whether it was
+ * really read from the database or is only the UtcNow preset (no values stored, value not
+ * readable, or query failed).
  */
 using System;
 
@@ -55,9 +58,31 @@
             private long priv_i64_RecordIndexInDataBase;
             /// <summary>
             /// The result. It is preset to the current UTC time, so the event still carries a value
-            /// when the read fails.
+            /// when the read fails. priv_enum_QueryResult tells whether it came from the database.
             /// </summary>
             private DateTime priv_dt_StartZeit;
+
+            /// <summary>
+            /// Describes where the start time of the last run came from.
+            /// </summary>
+            public enum StartZeitQueryResult
+            {
+                /// <summary>No run has finished yet, or a run is still going on.</summary>
+                NotFinished,
+                /// <summary>The earliest Zeit was read from Messwerten.</summary>
+                Found,
+                /// <summary>No values are stored for the module (and recording); the start time is the UtcNow preset.</summary>
+                NoValuesStored,
+                /// <summary>A value exists but could not be read as a DateTime; the start time is the UtcNow preset.</summary>
+                ValueNotReadable,
+                /// <summary>The connection or the query failed; the start time is the UtcNow preset.</summary>
+                QueryFailed
+            }
+
+            /// <summary>
+            /// Written by DoWork on the worker thread, reset by StartProcessInBackground.
+            /// </summary>
+            private StartZeitQueryResult priv_enum_QueryResult;
 
             /// <summary>
             /// Internal relay event, raised from RunWorkerCompleted and handled by
@@ -94,6 +119,7 @@
 
                 this._b_ProcessFinished = false;
                 this._b_ProcessRunning = false;
+                this.priv_enum_QueryResult = StartZeitQueryResult.NotFinished;
             }
 
             private void InitializeBackgroundWorker()
@@ -131,6 +157,7 @@
 
                 // ProcessStillRunning turns false and ProcessFinished turns true before
                 // subscribers are notified, so handlers already see the final state.
+                // QueryResult was set by DoWork and is final here as well.
                 this._b_ProcessRunning = false;
                 this._b_ProcessFinished = true;
 
@@ -174,8 +201,9 @@
 
                         SQLiteDataReader = SQLiteCommand.ExecuteReader();
                         // MIN without GROUP BY yields one row even when nothing matches, and in
-                        // that case its value is NULL.
-                        if (SQLiteDataReader.Read())
+                        // that case its value is NULL. A NULL means the module (or recording) has
+                        // no stored values; it is reported as NoValuesStored and not logged.
+                        if (SQLiteDataReader.Read() && !SQLiteDataReader.IsDBNull(0))
                         {
                             // If the value cannot be read as a DateTime, the failure is only
                             // logged, and priv_dt_StartZeit keeps the UtcNow value preset by
@@ -183,17 +211,27 @@
                             try
                             {
                                 priv_dt_StartZeit = SQLiteDataReader.GetDateTime(0);
+                                priv_enum_QueryResult = StartZeitQueryResult.Found;
                             }
                             catch (Exception ex)
                             {
+                                priv_enum_QueryResult = StartZeitQueryResult.ValueNotReadable;
                                 StackTrace st = new StackTrace(true);
                                 string str_TraceMessageString = "Function: " + st.GetFrame(0).GetMethod().ToString() + " in Line: " + st.GetFrame(0).GetFileLineNumber().ToString();
                                 ErrorLogging.EventLogging.WriteEventLog(str_TraceMessageString + " failed...\n", Assembly.GetExecutingAssembly(), ex, EventLogEntryType.Error);
                             }
                         }
+                        else
+                        {
+                            priv_enum_QueryResult = StartZeitQueryResult.NoValuesStored;
+                        }
                         SQLiteDataReader.Close();
 
                         SQLiteConnection.Close();
+                    }
+                    else
+                    {
+                        priv_enum_QueryResult = StartZeitQueryResult.QueryFailed;
                     }
                 }
                 catch (Exception ex)
@@ -201,7 +239,9 @@
                     // A failure opening the connection or running the query is logged with the
                     // method, file and line from the stack trace and also shown in a warning box.
                     // Nothing is rethrown, so the worker completes normally and the finish event
-                    // still fires.
+                    // still fires. A value that was already read stays reported as Found.
+                    if (priv_enum_QueryResult != StartZeitQueryResult.Found)
+                        priv_enum_QueryResult = StartZeitQueryResult.QueryFailed;
                     StackTrace st = new StackTrace(true);
                     string str_TraceMessageString = "Function: " + st.GetFrame(0).GetMethod().ToString() + "in File: " + st.GetFrame(0).GetFileName() + " in Line: " + st.GetFrame(0).GetFileLineNumber().ToString();
                     ErrorLogging.EventLogging.WriteEventLog(str_TraceMessageString + " failed...\n", Assembly.GetExecutingAssembly(), ex, EventLogEntryType.Error);
@@ -225,8 +265,10 @@
             /// </summary>
             public void StartProcessInBackground(long param_i64_ModuleIndexInDatabase, long param_i64_RecordIndexInDataBase)
             {
-                // Preset result that is reported if the query gives no readable value.
+                // Preset result that is reported if the query gives no readable value; the
+                // status is reset so QueryResult never shows the previous run while this one runs.
                 this.priv_dt_StartZeit = DateTime.UtcNow;
+                this.priv_enum_QueryResult = StartZeitQueryResult.NotFinished;
 
                 this.priv_i64_ModuleIndexInDatabase = param_i64_ModuleIndexInDatabase;
                 this.priv_i64_RecordIndexInDataBase = param_i64_RecordIndexInDataBase;
@@ -256,6 +298,28 @@
                 // Reflects the BackgroundWorker's own state, separately from the two flag fields.
                 get { return this.bgw.IsBusy; }
             }
+            /// <summary>
+            /// The start time delivered by the last run. Meaningful once ProcessFinished is true;
+            /// while a run is going on it holds the UtcNow preset.
+            /// </summary>
+            public DateTime StartZeit
+            {
+                get { return this.priv_dt_StartZeit; }
+            }
+            /// <summary>
+            /// Where StartZeit came from in the last run. NotFinished until a run has completed.
+            /// </summary>
+            public StartZeitQueryResult QueryResult
+            {
+                get { return this.priv_enum_QueryResult; }
+            }
+            /// <summary>
+            /// True only if StartZeit was really read from the database and is not the UtcNow preset.
+            /// </summary>
+            public bool StartZeitFromDatabase
+            {
+                get { return this.priv_enum_QueryResult == StartZeitQueryResult.Found; }
+            }
         }
     }
 }
